The page setup and default font object gives a property grid nothing to show but raw member names. Every entry lands in the catch-all category, labels read like PaperWidth or TextWidthMM, no description appears, and only one label hints at the unit of the numbers. Someone adjusting a page there has to guess that 20 means millimetres. Please give each of these properties a readable label, a sensible grouping and a short explanation, with the unit stated for every length, and let the computed text width follow the values it depends on. Member names, values and defaults must stay as they are.

The properties for font, colour, paper size and margins are plain public members with no presentation information at all. That is enough for code that sets and reads them, but a property grid builds its display from metadata, and here there is none. It falls back to the member name as the label, to the generic Misc category, and to an empty explanation.

The most concrete gap is the unit. The field comment says that paper size and margins share one unit, "which TextWidthMM calls millimetres", so even a reader of the source has to infer the unit from the name of a different property. PaperWidth and LeftMargin say nothing themselves. The rest of the program does treat them as millimetres: the rich text box page layout converts PaperWidth into a WidthMM value and LeftMargin into a LeftMM value. So I can state the unit outright.

I considered renaming the properties so that the unit is part of the name, as TextWidthMM does it. That would break callers: the document edit control assigns LeftMargin and BottomMargin by name, and the page layout code reads all six lengths. A label separate from the member name gives the person at the screen the readable text and leaves every caller alone.

The framework already has what I need in System.ComponentModel: attributes for category, display name and description. They are passive metadata. The getters and setters stay exactly as they are, and nothing runs differently when a property is assigned. A custom type descriptor or a wrapper class for display could do the same, but either would repeat the list of properties in a second place that has to be kept in step.

Two groups are enough. The font and the colour belong together as text defaults, and the six lengths plus the computed width belong together as page layout. Because each category string is repeated on several properties, a small spelling difference would silently split a group in two. I therefore keep both strings as private constants in the class, which attribute arguments can refer to since they are compile-time constants.

Take the default state as an example. The paper width field starts at 210 and the left margin at 20. Today a grid shows a row labelled PaperWidth with 210 and a row labelled LeftMargin with 20, both under Misc. With the new metadata the same values appear as "Paper width (mm)" and "Left margin (mm)" under "Page layout", each with a sentence of explanation. The numbers do not move; only the words around them do.

TextWidthMM deserves separate thought because it is computed. It has no setter, so a grid shows it read-only, which is right. It depends on the paper width and on the left and right margins. If someone types 148 for the width while both side margins are 20, the property returns 108, yet a grid that does not re-read its other rows may still display the earlier 170. Marking those three properties so that the whole view is requeried on a change deals with that. Paper height and the top and bottom margins do not enter the calculation, so they need no such mark.

The lower bound in that calculation matters for the wording too. With a paper width of 100 and side margins of 60 each, the subtraction gives -20 and the property returns 0. That happens now and will keep happening. A person who sees 0 in a grid could take it for a fault, so the description should say that 0 means the margins leave no room. The setters accept any float and check nothing, and I leave that alone, since rejecting values would be a change of behaviour for callers and not a matter of presentation. The comment on the left margin can point this out for programmers.

For the font, an empty row needs explaining. The setter passes whatever it gets to SetDefaultFont, and null is the state of a document without a font of its own. The description says that an empty value means there is no default font, so that the row does not look like missing data. How the font value itself is rendered in the grid depends on the font class, which I do not touch; that is probably worth a look once this is in place.

For the colour I keep the text deliberately plain. It starts as black, and the description only calls it the default colour of the document. I do not want to promise in a visible text where that colour is applied without checking the drawing code first. UseColorTable is a public field and not a property, so an ordinary property grid does not list it at all. Turning it into a property just to label it would change the shape of the class, so it stays outside this work.

The comments need attention along with the labels. The remark about the shared unit becomes a direct statement that all the lengths are millimetres. Each length property gets a short summary as well, so that a programmer reading the tooltip in an editor learns the unit in the same way as a user of the grid. The overview at the top of the file should mention the display metadata, because it is now part of what the class carries.

The TextWidthMM block is also the one property here that is indented with spaces and squeezed into two lines with both closing braces at the end. Since it receives attributes, I lay it out like its neighbours, with tabs and a getter on its own line. The expression remains the same Math.Max over the same three operands, so the result is the same for every input. Its comment keeps the two worked examples, which are still correct.

One limit I accept is language. Attribute arguments are fixed at compile time, so these texts are English wherever the program runs. If the application translates its interface, derived attributes that look up a resource would be the next step, and the places for them would then already exist. I also do not assume that some form presents this object in a grid today; that should be checked, but the metadata is harmless where nobody reads it.

A test can pin this down without any window. Asking TypeDescriptor for the properties of the class and picking "PaperWidth" should give the display name "Paper width (mm)", the category "Page layout" and a description that is not empty, while the descriptor's own name is still PaperWidth. The same check belongs on all nine properties. A second test should keep the arithmetic fixed: 170 for a fresh instance, 108 after the width becomes 148, and 0 for a width of 100 with side margins of 60.

@@ -3,9 +3,11 @@
  * size and margins start at 210 × 297 with 20 on every side, and TextWidthMM gives the usable
  * width between the margins. Import copies values from another instance, and
  * GetWidthAndMarginsFromDocumentState copies from a PELMETRADocumentState. ReadFromXmlNode and
- * WriteToXmlNode store the font and layout values under a "DocumentInfo" child node.
+ * WriteToXmlNode store the font and layout values under a "DocumentInfo" child node. The public
+ * properties carry labels, categories and descriptions for display in a property grid.
  */
 using System;
+using System.ComponentModel;
 using System.Xml;
 using System.Drawing;
 using CALNETEC.Common;
@@ -24,7 +26,14 @@
 		private Color _defaultColor = Color.Black;
 
 		/// <summary>
-		/// Paper size and margins share one unit, which TextWidthMM calls millimetres.
+		/// Headings under which a property grid groups the properties. They are constants so that
+		/// all members of a group share exactly the same text.
+		/// </summary>
+		private const string CategoryTextDefaults = "Text defaults";
+		private const string CategoryPageLayout = "Page layout";
+
+		/// <summary>
+		/// Paper size and margins are all in millimetres, and their display names say so.
 		/// </summary>
 		private float _paperWidth = 210;
 		private float _paperHeight = 297;
@@ -37,6 +46,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Font of the document for text without a font of its own. Null means that the document
+		/// has no default font.
+		/// </summary>
+		[Category(CategoryTextDefaults)]
+		[DisplayName("Default font")]
+		[Description("Font for text that sets none of its own. Empty means that the document has no default font.")]
 		public PELMETRADocFont DefaultFont
 		{
 			get
@@ -81,42 +97,89 @@
 		}
 
 
+		/// <summary>
+		/// Default colour of the document, black unless it is set.
+		/// </summary>
+		[Category(CategoryTextDefaults)]
+		[DisplayName("Default colour")]
+		[Description("Default colour of the document.")]
 		public Color DefaultColor
 		{
 			get { return _defaultColor; }
 			set { _defaultColor = value; }
 		}
 
+		/// <summary>
+		/// Full width of the sheet in millimetres, margins included. TextWidthMM depends on it, so
+		/// a property grid is told to refresh when it changes.
+		/// </summary>
+		[Category(CategoryPageLayout)]
+		[DisplayName("Paper width (mm)")]
+		[Description("Full width of the sheet in millimetres, including the left and right margins.")]
+		[RefreshProperties(RefreshProperties.All)]
 		public float PaperWidth
 		{
 			get { return _paperWidth; }
 			set { _paperWidth = value; }
 		}
 
+		/// <summary>
+		/// Full height of the sheet in millimetres, margins included.
+		/// </summary>
+		[Category(CategoryPageLayout)]
+		[DisplayName("Paper height (mm)")]
+		[Description("Full height of the sheet in millimetres, including the top and bottom margins.")]
 		public float PaperHeight
 		{
 			get { return _paperHeight; }
 			set { _paperHeight = value; }
 		}
 
+		/// <summary>
+		/// Left margin in millimetres. Nothing checks that the margins fit on the paper. If the
+		/// side margins do not, TextWidthMM gives 0.
+		/// </summary>
+		[Category(CategoryPageLayout)]
+		[DisplayName("Left margin (mm)")]
+		[Description("Distance in millimetres between the left edge of the sheet and the text.")]
+		[RefreshProperties(RefreshProperties.All)]
 		public float LeftMargin
 		{
 			get { return _leftMargin; }
 			set { _leftMargin = value; }
 		}
 
+		/// <summary>
+		/// Top margin in millimetres.
+		/// </summary>
+		[Category(CategoryPageLayout)]
+		[DisplayName("Top margin (mm)")]
+		[Description("Distance in millimetres between the top edge of the sheet and the text.")]
 		public float TopMargin
 		{
 			get { return _topMargin; }
 			set { _topMargin = value; }
 		}
 
+		/// <summary>
+		/// Right margin in millimetres. TextWidthMM depends on it, as on the left margin.
+		/// </summary>
+		[Category(CategoryPageLayout)]
+		[DisplayName("Right margin (mm)")]
+		[Description("Distance in millimetres between the right edge of the sheet and the text.")]
+		[RefreshProperties(RefreshProperties.All)]
 		public float RightMargin
 		{
 			get { return _rightMargin; }
 			set { _rightMargin = value; }
 		}
 
+		/// <summary>
+		/// Bottom margin in millimetres.
+		/// </summary>
+		[Category(CategoryPageLayout)]
+		[DisplayName("Bottom margin (mm)")]
+		[Description("Distance in millimetres between the bottom edge of the sheet and the text.")]
 		public float BottomMargin
 		{
 			get { return _bottomMargin; }
@@ -131,12 +194,17 @@
 			this.DefaultFont = null;
 		}
 
-        /// <summary>
-        /// Clamped at zero so that margins wider than the paper give no negative width. For
-        /// example, 210 − 20 − 20 = 170, and 100 − 60 − 60 gives 0.
-        /// </summary>
-        public float TextWidthMM { get { return Math.Max(0.0f,
-            PaperWidth - LeftMargin - RightMargin); } }
+		/// <summary>
+		/// Clamped at zero so that margins wider than the paper give no negative width. For
+		/// example, 210 − 20 − 20 = 170, and 100 − 60 − 60 gives 0.
+		/// </summary>
+		[Category(CategoryPageLayout)]
+		[DisplayName("Text width (mm)")]
+		[Description("Width in millimetres left for text between the left and right margins. 0 means that the margins leave no room.")]
+		public float TextWidthMM
+		{
+			get { return Math.Max(0.0f, PaperWidth - LeftMargin - RightMargin); }
+		}
 
 		/// <summary>
 		/// The other object's font is copied field by field, either into a new PELMETRADocFont or
